When a hit's trigger still has a view but that view's controller is missing, already destroyed or not a Unity component, sending the target's TakeHit sound throws. The target then makes no sound, and other hits in the same frame may be lost too. TakeHit should still be sent in these cases, with no projectile object, just as it is for a trigger without a view.

The TakeHit event carries the GameObject of the projectile that caused the hit. Today that object is found by checking hasView on the trigger, then casting view.Controller straight to MonoBehaviour and reading gameObject. For a hit that has a trigger, the only fallback to null is for a trigger with no view at all. Everything after hasView is assumed to be healthy, and that assumption is the cause of the problem: hasView says that the component is on the entity, not that the controller behind it is usable.

Three states break it. A null controller passes the cast and fails on gameObject. A controller that is not a MonoBehaviour fails in the cast itself. A destroyed one is the likeliest for projectiles: the C# reference is still there, so the cast succeeds, but Unity throws when gameObject is read. In each case the exception comes before TrySendSoundEvent, so the target stays silent because of a detail about the projectile. The header comment says the system walks the Hit group, so a throw here probably also cuts off the hits that follow. The system runs in the network game's execution pipeline, which makes an escaping exception more costly than one missing sound.

Null is already an accepted value for the projectile argument, since a trigger without a view sends it now. Sending the event with null is therefore better than skipping it, and better than catching exceptions around the send, which would hide unrelated faults and still lose the sound. I want the lookup in a small private method with early returns, because the conditional expression would become hard to read with two more conditions in it. The type pattern deals with the null and the non-component controller together. The destroyed case needs its own comparison with null on a variable typed as MonoBehaviour, because only then does Unity's overloaded operator apply; the pattern alone would let a destroyed component through.

Take a trigger whose hasView is true and whose controller was destroyed earlier. Under the present lines the read of gameObject throws and no TakeHit goes out. Under the new ones the pattern matches, the comparison with null is true, the method returns null, and TrySendSoundEvent is called with SoundEvents.TakeHit, null and false. With a live controller both versions pass the same GameObject, and with hasView false both pass null.

The header comment promises the trigger's view GameObject without qualification, so it should mention the null case as well. Tests should pin down one TakeHit for each of the controller states: live, null, non-component and destroyed, with a projectile object only in the first. The destroyed case needs a real Unity object destroyed before the system executes. It remains to be checked whether the projectile-hit path in HitSoundVolumeProcessor makes a similar assumption about the view; that is separate from this event.

@@ -3,7 +3,8 @@
  * advances the timers of HitSoundVolumeProcessor, so its pooled volume units expire even on frames
  * with no hits, and then walks the Hit group. For each hit, a trigger entity becomes a
  * projectile-hit sound through the processor. A target id that resolves to a client entity gets a
- * TakeHit event carrying the trigger's view GameObject.
+ * TakeHit event carrying the trigger's view GameObject, or null when the trigger has no live view
+ * to take it from.
  */
 using Entitas;
 using Talvitec.Jas.Client.CoreGameplay.Ecs.Services;
@@ -64,11 +65,30 @@
 
             GameObject projectile = null;
             if (hit.trigger.TryGet(out ClientEntity triggerEntity)) {
-                // The trigger's view controller is cast to MonoBehaviour to reach its GameObject;
-                // a trigger without a view sends the event with null.
-                projectile = triggerEntity.hasView ? ((MonoBehaviour)triggerEntity.view.Controller).gameObject : null;
+                // A trigger without a live view sends the event with null.
+                projectile = GetViewGameObject(triggerEntity);
             }
             SoundMapComponentHelper.TrySendSoundEvent(_contexts.client, target, SoundEvents.TakeHit, projectile, false);
         }
+
+        private static GameObject GetViewGameObject(ClientEntity entity) {
+            if (!entity.hasView) {
+                return null;
+            }
+
+            // Only a MonoBehaviour controller leads to a GameObject; a missing controller does not
+            // match either.
+            if (!(entity.view.Controller is MonoBehaviour controller)) {
+                return null;
+            }
+
+            // Unity's comparison with null is also true for a destroyed component, whose
+            // gameObject can no longer be read.
+            if (controller == null) {
+                return null;
+            }
+
+            return controller.gameObject;
+        }
     }
 }
